The window that lists the users linked to a permission shows every one of them in a single grid, with no way to narrow the list and no sign of how many people hold the permission. Answering "does this person have it?" means scrolling and reading row by row. Please let the person at the screen type part of a login name, real name, e-mail, telephone or mobile number and see only matching users as they type, with the shown and total counts beside it. Any typed character must be matched literally. The window may grow slightly taller.

Today bindgrid asks AttPermLogic for the rows of attpermid, builds a table with five string columns, adds one row per linked user and hands the table to Att_permGV. That is the whole interaction: the list comes up complete and stays complete. For a handful of users this is fine, but for a permission that many people hold, the usual question is whether one particular person is in there, and the form gives no help with it. It doesn't say how many users there are either, so after scrolling one can't easily tell whether everything has been seen.

The data needed for an answer is already in memory once bindgrid finishes, so I see no reason to go back to the database. The grid is bound to a DataTable, and such a binding goes through the table's DefaultView. Setting RowFilter on that view therefore narrows the grid directly, with no second table and no new binding. The alternative is to loop over the rows and copy matches into another table on each keystroke, but that would rebind the grid every time and throw away any sort order the user has set on it. The view keeps its sort while the filter changes, so I prefer it.

The filter has to search the same five fields the grid shows. At present the names stand only as literals, in the Columns.Add calls and in the row assignments. If I wrote them again for the filter, the two lists could drift apart, so I put them in one array, UserColumns, and use it both to create the columns and to build the conditions. The order and the string type stay as they are, so the table the grid receives has the same shape as now.

Escaping is the part that is easiest to get wrong. In a RowFilter, LIKE treats the asterisk and percent sign as wildcards, square brackets as escape marks and the single quote as the end of the literal. If typed text went in raw, a lone opening bracket or a quote would throw in the middle of typing, and a percent sign in the middle of the text would throw as well. I wrap each wildcard and bracket in brackets and double each quote. Typing 50% then gives the pattern 50[%], a[b becomes a[[]b, and O'Neil becomes O''Neil, so each matches exactly what was typed. Comparison ignores case, because a new DataTable is not case sensitive by default.

Take a permission with two users: amber with mobile 13800001111 and basil with mobile 13900002222. Under the present lines the grid shows both, and nothing on the form reacts to a search. With the new lines it opens showing both again, now with the label 显示 2 / 共 2 人. Typing 1390 leaves only basil and the label reads 显示 1 / 共 2 人. Typing AMB finds amber despite the capitals, and clearing the box brings both back.

Empty text needs its own branch. A pattern of two asterisks looks as if it would match everything, but LIKE on a null value is not true, so a user whose five fields are all null would vanish from an unfiltered list. With nothing typed, or only spaces since the text is trimmed, I set an empty RowFilter, which shows every row. With text typed, a null telephone does no harm, because the conditions are joined with OR and another field can still match.

For the input I build a small ToolStrip in code and dock it at the bottom. The constructor already adjusts controls after InitializeComponent, so calling AddFilterStrip there fits. I can't be sure how the existing controls are laid out, so the form grows by the strip's height to leave room beneath controls with ordinary top-left anchoring. Controls anchored to the bottom edge could still overlap it, and that should be checked on screen. So should any grid column that isn't bound to the table, since its values may be lost when rows are filtered out and return.

KLindex creates the form with the parameterless constructor and then sets attpermid from the selected tree node. Both stay as they are, and the table is still built only at load. If loading fails before the table exists and the form somehow remains open, typing must not raise a second error, so ApplyUserFilter returns when userTable is null.

A test should pin down the initial state with all rows and equal counts, a match in each of the five fields, and a term that matches nothing, where the label shows 0 against the full total. It should also enter each of the special characters, both alone and within a word, and confirm that nothing throws and only literal matches remain. Last, a user with all five fields null should be present while the box is empty and absent once text is typed.

@@ -1,7 +1,8 @@
 /*
  * Shows the users linked to attpermid in a read-only grid. On load, bindgrid takes each user_id
  * from the permission query, looks the user up, and copies five user fields into a fresh table
- * bound to the grid.
+ * bound to the grid. The strip at the bottom narrows the grid to the users matching the typed
+ * text and shows how many of them are listed.
  */
 using System;
 using System.Data;
@@ -21,12 +22,18 @@
         /// Must be set before the form loads, since Load calls bindgrid with it.
         /// </summary>
         public string attpermid;
+        // The columns of the grid's table, which are also the fields the filter searches.
+        static readonly string[] UserColumns = { "user_loginName", "user_realName", "user_email", "user_telephone", "user_mobile" };
+        DataTable userTable;
+        ToolStripTextBox userFilterBox = new ToolStripTextBox();
+        ToolStripLabel userCountLabel = new ToolStripLabel();
         public  PermEditt()
         {
             InitializeComponent();
             // The designer starts both buttons disabled; they are enabled here.
             Addattperm.Enabled = true;
             deleteattperm.Enabled = true;
+            AddFilterStrip();
         }
 
         private void PermEditt_Load(object sender, EventArgs e)
@@ -41,11 +48,10 @@
             DataTable dt = new DataTable();
     
             DataTable AAt = AttPermLogic.GetListByAttid(attpermid);
-            dt.Columns.Add("user_loginName", System.Type.GetType("System.String"));
-            dt.Columns.Add("user_realName", System.Type.GetType("System.String"));
-            dt.Columns.Add("user_email", System.Type.GetType("System.String"));
-            dt.Columns.Add("user_telephone", System.Type.GetType("System.String"));
-            dt.Columns.Add("user_mobile", System.Type.GetType("System.String"));
+            foreach (string column in UserColumns)
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
             for (int i = 0; i < AAt.Rows.Count; i++)
             {
                 // Throws if a user_id is null or not numeric.
@@ -63,6 +69,44 @@
             dt.Rows.Add(row);
             }
             Att_permGV.DataSource = dt;
+            userTable = dt;
+            ApplyUserFilter();
+        }
+
+        /// <summary>
+        /// 在窗体底部添加查找栏
+        /// </summary>
+        private void AddFilterStrip()
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.Dock = DockStyle.Bottom;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("查找:"), userFilterBox, userCountLabel });
+            userFilterBox.TextChanged += delegate { ApplyUserFilter(); };
+            Controls.Add(strip);
+            // The form grows by the strip's height to leave room for it below the other controls.
+            Height += strip.Height;
+        }
+
+        /// <summary>
+        /// 按输入的文字筛选用户
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            if (userTable == null)
+            {
+                return;
+            }
+            // Wildcards and brackets are bracketed and quotes doubled, so the text matches literally.
+            string text = System.Text.RegularExpressions.Regex.Replace(userFilterBox.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string[] conditions = new string[UserColumns.Length];
+            for (int i = 0; i < UserColumns.Length; i++)
+            {
+                conditions[i] = UserColumns[i] + " LIKE '*" + text + "*'";
+            }
+            // Without text there is no filter at all, since LIKE would drop rows with only null fields.
+            userTable.DefaultView.RowFilter = text.Length == 0 ? "" : string.Join(" OR ", conditions);
+            userCountLabel.Text = string.Format("显示 {0} / 共 {1} 人", userTable.DefaultView.Count, userTable.Rows.Count);
         }
 
         private void Addattperm_Click(object sender, EventArgs e)
